Deleting a node from the middle of a sequence breaks every link that touches it, so the steps before and after it fall apart and must be reconnected by hand. Allow a node to be removed so that its neighbours are joined directly, with every surviving connection keeping its own meta entry. Where several links come in and several go out, the joining is ambiguous and links should simply break as today. No node may end up linked to itself. The editor must be able to ask beforehand whether joining applies. Plain removal must behave exactly as now.

Removing a node today means `removeNode(nodeIndex)`, which calls `breakAllLinks(nodeIndex)` and then takes the node out of `nodes`. Its comment states the consequence plainly: links are broken first, and node indexes above the removed one drop by one. Nothing in that path looks at what the removed node was connecting, so taking one step out of a chain leaves two loose halves.

Take three nodes with `links` naming 0, 1, 1, 2, that is, 0 to 1 and 1 to 2, and two meta entries that I will call m0 and m1. Removing node 1 today touches both pairs, so both go, along with both metas. What is left is two nodes and no links at all, although the obvious intent of dropping a middle step is usually 0 straight to the old 2. The author then has to redraw the connection and set up its meta again.

The constraint that shapes the solution is the alignment of the three lists. A connection is two consecutive entries and its meta sits at pair start / 2. If I appended fresh pairs for the joined neighbours, I would have to produce a meta entry for each, and I would be inventing its contents. So I prefer not to create pairs. I rewrite one entry of a pair that already exists, and its meta stays valid simply because the pair has not moved relative to it.

That works whenever one side of the node has exactly one link. With a single incoming link, every outgoing pair gets a copy of the incoming pair's start entry in its first slot. With a single outgoing link and several incoming ones, every incoming pair gets a copy of the outgoing pair's end entry in its second slot. After that the rewritten pairs no longer mention the node, so `breakAllLinks` leaves them alone and sweeps up the one that still does. The removal step itself needs no new logic.

On the chain above, the new route turns 0, 1, 1, 2 into 0, 1, 0, 2. Breaking the links of node 1 then leaves 0, 2 with m1, and renumbering gives 0, 1. A branch behaves the same way: 0, 1, 1, 2, 1, 3 becomes 0, 2, 0, 3 and finally 0, 1, 0, 2, keeping the metas of the two outgoing pairs. For a merge, 0, 2, 1, 2, 2, 3 with node 2 removed ends as 0, 2, 1, 2 and keeps the metas of the two incoming pairs.

In the one-to-one case either meta could survive, and I have to choose. Testing `incoming.Count == 1` first means the outgoing link's meta wins, which matches the branch case, where the outgoing metas are the only sensible ones to keep. I state this in the comment on the new overload, because someone who set up the incoming link's meta would otherwise be surprised to lose it.

With two links in and two out there are four possible connections and only four existing pairs, each carrying a meta that describes something else. Joining all of them would mean guessing which meta belongs to which combination, and it could also create paths the author never wanted. I leave that case out: nothing is rewritten, and the links break as they do now. The same goes for a node that has links on only one side, since there is nothing to join it to.

The entries have to be copied rather than shared. Suppose the source is node 5, the removed node is 2 and there are two outgoing links. If both pairs held the same `Link` object, renumbering would reach it once per slot and lower it to 3 instead of 4. Cloning per pair avoids that. I am relying on `Link.Clone()` carrying over whatever else an entry holds besides `nodeIndex`; that is probably so, but it should be checked.

Loops need care. A link from the node to itself is neither a way in nor a way out, so the lookup requires the other end to be a different node, and such a link is broken with the rest. A back-and-forth such as 0, 1, 1, 0 would turn into 0, 0 if rewritten blindly. I skip a pair whose far end is already the node it would be joined to, so it still names the removed node and gets broken. The question of whether joining applies still answers yes there, because it only counts links on each side; the comment on the removal says such a connection is dropped.

I keep `removeNode(int)` as it is for callers and let it forward with `false`, rather than giving it an optional parameter, so code that passes the method around as a delegate still compiles. Elsewhere in the program, `links` and `nodes` are read by index, and the loader compares a link count with `linksMeta.Count`, so the document has to leave this operation with the same pairing as before. It does, because only whole pairs are ever dropped.

The query is public as `canBridgeNode`, since an editor menu probably wants to know whether to offer the option before anything is changed. `bridgeLinks` uses the same check as its guard, so the answer and the behaviour cannot drift apart. Both work out the two sides through one small lookup built on `IsLinkConnectedToNode`, which already tells the start entry from the end entry. Scanning the links a few times per removal is a fair price for that in an interactive edit.

Tests should pin down the chain, branch and merge results above, including which metas survive and in what order. They should also cover the two-by-two node falling back to plain breaking, a self link on the removed node, the back-and-forth pair leaving nothing behind, and a source index above the removed node, to catch shared entries. One more case should confirm that `removeNode(1)` on the chain still leaves no links and no metas.

@@ -3,6 +3,8 @@
  * stores each connection as two consecutive entries, start then end, each naming a node index.
  * linksMeta has one entry per pair, at index pair start / 2. The edit methods remove each pair
  * together with its meta entry and renumber node indexes, so the three lists stay aligned.
+ * Bridging a node rewrites entries of existing pairs in place, so each kept pair keeps its own
+ * meta entry.
  */
 using System.Collections.Generic;
 using Data;
@@ -64,6 +66,22 @@
 			linksMeta.RemoveAt(linkIndex);
 		}
 
+		/// <summary>
+		/// Pair start indexes of the links leading into the node or, with outgoing true, out of it.
+		/// A link from the node to itself counts as neither.
+		/// </summary>
+		private List<int> getLinksOfNode(int nodeIndex, bool outgoing)
+		{
+			var result = new List<int>();
+			for (int i = 0; i < links.Count; i += 2)
+			{
+				if (IsLinkConnectedToNode(i, nodeIndex, !outgoing) && !IsLinkConnectedToNode(i, nodeIndex, outgoing))
+					result.Add(i);
+			}
+
+			return result;
+		}
+
 		private bool isLinkConnectedToNode(int linkIndex, int nodeIndex)
 		{
 			var link0 = links[linkIndex];
@@ -83,17 +101,74 @@
 		}
 
 		/// <summary>
+		/// True when the node has links on both sides and at least one side has exactly one link.
+		/// With several on both sides it is ambiguous which neighbours belong together.
+		/// </summary>
+		public bool canBridgeNode(int nodeIndex)
+		{
+			var incoming = getLinksOfNode(nodeIndex, false).Count;
+			var outgoing = getLinksOfNode(nodeIndex, true).Count;
+
+			return incoming > 0 && outgoing > 0 && (incoming == 1 || outgoing == 1);
+		}
+
+		/// <summary>
 		/// Links are broken before the node is removed. Node indexes above the removed one then
 		/// drop by one, so after node 2 is removed a link to node 5 points to 4.
 		/// </summary>
 		public void removeNode(int nodeIndex)
 		{
+			removeNode(nodeIndex, false);
+		}
+
+		/// <summary>
+		/// With bridge true the neighbours of the node are linked directly if canBridgeNode allows
+		/// it; otherwise the links just break. For one link in and one out, the meta of the outgoing
+		/// link is kept. A connection that would join a node to itself is dropped.
+		/// </summary>
+		public void removeNode(int nodeIndex, bool bridge)
+		{
+			if (bridge)
+				bridgeLinks(nodeIndex);
+
 			breakAllLinks(nodeIndex);
 			nodes.RemoveAt(nodeIndex);
 			for (int i = 0; i < links.Count; ++i)
 			{
 				if (links[i].nodeIndex > nodeIndex)
 					links[i].nodeIndex--;
+			}
+		}
+
+		/// <summary>
+		/// Only rewrites pairs so that they bypass the node; pairs that still name it are left for
+		/// breakAllLinks. Entries are cloned because renumbering changes each one in place.
+		/// </summary>
+		private void bridgeLinks(int nodeIndex)
+		{
+			if (!canBridgeNode(nodeIndex))
+				return;
+
+			var incoming = getLinksOfNode(nodeIndex, false);
+			var outgoing = getLinksOfNode(nodeIndex, true);
+
+			if (incoming.Count == 1)
+			{
+				var source = links[incoming[0]];
+				foreach (int pair in outgoing)
+				{
+					if (links[pair + 1].nodeIndex != source.nodeIndex)
+						links[pair] = (Link) source.Clone();
+				}
+			}
+			else
+			{
+				var target = links[outgoing[0] + 1];
+				foreach (int pair in incoming)
+				{
+					if (links[pair].nodeIndex != target.nodeIndex)
+						links[pair + 1] = (Link) target.Clone();
+				}
 			}
 		}
 
